An OPC UA application node that is marked as unavailable is drawn gray in the browsing tree, but its tooltip appears only when the node also carries an unavailability reason. When the reason is missing or empty, the user sees a gray node and gets no explanation at all. Every application node that is shown as unavailable should have a tooltip saying so. When there is no reason to quote, the tooltip should say that none is known. Tooltips for nodes that do have a reason must keep their present wording and coloring.

Two places in this presentation react to an unavailable node, and they disagree about what counts. ModifyNodeStyle looks only at ShowAsUnavailable, and its comment states that no unavailability reason is required. The tooltip code in GetContent computes a result flag that is true only when ShowAsUnavailable is set and UnavailabilityReason is neither null nor empty. A node with the flag but without a reason therefore falls between the two: it turns gray, and hovering over it explains nothing.

That is the least helpful combination for someone browsing. Gray is an unlabeled signal, and the tooltip is where its meaning is spelled out in words, with the word UNAVAILABLE itself in gray. The existing comment above the condition even describes the mismatch. I think the fact that the node is unavailable is worth stating on its own, and the reason is an additional detail when it exists.

So I make the tooltip condition the same as the style condition: ShowAsUnavailable alone. The other way to bring the two into agreement is to stop graying nodes that have no reason, but that hides a state the node explicitly asks to show, so I reject it. Filling in a default reason on the node itself is also possible, but it mixes display wording into the data, and any other reader of UnavailabilityReason then receives a text that nobody recorded.

Relaxing the condition is not enough by itself. The present chain always appends ", because: " and then the reason, so an empty reason would produce a sentence that stops after the colon and looks like a lost message. The ending has to depend on whether a reason exists. I put that choice in a small private method, AppendUnavailabilityExplanation, which takes the builder and the reason. The opening of the sentence and the color handling then stay in one chain in GetContent, and only the ending varies. The default style is restored before the ending is appended, so neither ending is gray.

Take a node with ShowAsUnavailable true and the reason "timeout". Under the present lines the tooltip reads "The node is shown as UNAVAILABLE, because: timeout". Under the new lines it reads the same, because the helper makes the same two AppendText calls in the same order after the same SetStyle call. Now take a node with ShowAsUnavailable true and a null reason. At present result is false and no tooltip text is built; afterwards the text reads "The node is shown as UNAVAILABLE, but no reason is known". An empty string behaves exactly like null in both versions.

I keep string.IsNullOrEmpty as the test for a missing reason. A reason made only of spaces passes that test today and is quoted after "because:", and it continues to be. Treating blanks as missing is arguably nicer, but it changes a tooltip that already exists, and that is not what is wanted here. A node whose ShowAsUnavailable is false still does not enter the branch, even if a reason happens to be left on it.

One effect is worth knowing for callers. The remarks on GetContent say that the caller may query other presentations when null comes back. For a gray node without a reason, this presentation now answers the tooltip query itself, so such a caller probably stops here. That seems right, since this class also decides the gray color, and I state the rule in the remarks. The presentations for local and network application nodes both derive from this class, so they should pick up the behavior without changes of their own. The comment in ModifyNodeStyle also gets a note that the two conditions belong together.

A test should pin down the four combinations of the flag and the reason for the tooltip column: flag with "timeout", flag with null, flag with an empty string, and no flag with a reason present. The first should match today's output exactly, the next two should contain the new ending and no "because:", and the last should give no tooltip. Checking ModifyNodeStyle on the same nodes makes the intended rule explicit: a node is gray exactly when it has this tooltip.

@@ -203,6 +203,8 @@
         /// <remarks>
         /// Returns null if the content for this column is not handled by this implementation.
         /// (The caller may in this case query other <b>INodePresentation</b>s.)
+        /// Every application node shown as unavailable has a tooltip. If the node carries no unavailability reason,
+        /// the tooltip says that no reason is known.
         /// </remarks>
         public virtual string GetContent(object node, Guid columnGuid)
         {
@@ -216,11 +218,9 @@
                 // application browse node gets the tooltip.
                 if (node is UAApplicationBrowseNode uaApplicationBrowseNode)
                 {
-                    // A tooltip needs both flags: a node shown as unavailable with a null or empty
-                    // reason gets no tooltip, although ModifyNodeStyle still greys it.
-                    var result = uaApplicationBrowseNode.ShowAsUnavailable &&
-                                 (!string.IsNullOrEmpty(uaApplicationBrowseNode.UnavailabilityReason));
-                    if (result)
+                    // Every node shown as unavailable gets a tooltip, so the gray colour applied by
+                    // ModifyNodeStyle is always explained, even when the node carries no reason.
+                    if (uaApplicationBrowseNode.ShowAsUnavailable)
                     {
                         var richTextBuilder = new RichTextBuilder();
                         // The style is captured before SetColor so that it can be restored
@@ -231,11 +231,12 @@
                             .AppendText("The node is shown as ")
                             .SetColor(Color.Gray)
                             .AppendText("UNAVAILABLE")
-                            .SetStyle(defaultStyle)
-                            .AppendText(", because: ")
-                            .AppendText(uaApplicationBrowseNode.UnavailabilityReason);
+                            .SetStyle(defaultStyle);
+                        AppendUnavailabilityExplanation(richTextBuilder,
+                            uaApplicationBrowseNode.UnavailabilityReason);
                         // For a reason "timeout", the text reads "The node is shown as
                         // UNAVAILABLE, because: timeout", carrying the builder's colour change.
+                        // Without a reason, it ends with "UNAVAILABLE, but no reason is known".
                         return richTextBuilder.ToString();
                     }
                 }
@@ -470,7 +471,8 @@
             Always.RequiresNotNull(nodeStyle, nameof(nodeStyle));
 
             // Like the tooltip, the gray colour applies to any UAApplicationBrowseNode whose
-            // ShowAsUnavailable is set. No unavailability reason is required.
+            // ShowAsUnavailable is set. No unavailability reason is required for either. The two
+            // conditions must stay in step, so that no node is gray without an explanation.
             if (node is UAApplicationBrowseNode uaApplicationBrowseNode)
             {
                 if (uaApplicationBrowseNode.ShowAsUnavailable)
@@ -651,6 +653,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Appends the ending of the unavailability tooltip: the reason, or a statement that none is known.
+        /// </summary>
+        /// <param name="richTextBuilder">The builder that holds the beginning of the tooltip.</param>
+        /// <param name="unavailabilityReason">The unavailability reason. May be null or empty.</param>
+        private static void AppendUnavailabilityExplanation([NotNull] RichTextBuilder richTextBuilder,
+            [CanBeNull] string unavailabilityReason)
+        {
+            if (string.IsNullOrEmpty(unavailabilityReason))
+            {
+                // A "because:" with nothing after it would look like a lost message.
+                richTextBuilder.AppendText(", but no reason is known");
+                return;
+            }
+
+            richTextBuilder
+                .AppendText(", because: ")
+                .AppendText(unavailabilityReason);
+        }
+
+        /// <summary>
         /// [UsedImplicitly] tells JetBrains code analysis that the method is reached without a
         /// visible call. The body checks nothing.
         /// </summary>
